The store link kept for each game comes back the same whether it was saved a minute ago or a year ago. Nothing records when it was saved, so code that falls back on it cannot tell a recent link from a stale one. Please let callers find out when a game's link was last saved and whether it is older than an age they choose. A link of unknown age should count as old. Deleting a stored link by its key should forget its age too. Links already on players' devices must still be returned as before.

The store link is the one value here that can go out of date. The boolean settings and the look counter record what the player has done on this device, so they stay right until something changes them. A store link is received from elsewhere and written down, and `SaveStoreLink` keeps only the text under `KEY_STORE_LINK_PREFIX + game`. When `GetCachedStoreLink` reads it back, the text is all there is. The moment of saving is lost as soon as the method returns.

That matters because the remote settings code both reads the kept link and saves new ones, so it probably uses the kept one when nothing better is available. At that point a sensible caller might accept a link from this morning and ask again for one from last spring. Today both look identical, so the choice cannot be made.

The natural place to record the time is `SaveStoreLink` itself, since every link kept through this class passes through it. Asking callers to save a time separately would let the two drift apart. I write the link with `SetString` as now, then store the current UTC time through a small helper that ends with `PlayerPrefs.Save()`, the way `SetBool` does. One save therefore still covers the whole operation, and the signature stays as it is.

The time goes under its own key, built from `Town_StoreLinkTime_` and the game. I considered packing the time into the link's string, but that would change the meaning of an entry already present on devices and break anything that reads it plainly. A separate key leaves old links readable exactly as they are. The two prefixes cannot collide, because one has an underscore where the other continues with `Time`.

PlayerPrefs has no 64-bit integer, and UTC ticks do not fit in an int, so I store them as a string. Writing and parsing both use the invariant culture, so a change of device language cannot affect them. On reading, anything that is not plain digits, or that exceeds the largest valid `DateTime`, gives no time at all instead of an exception. That one path also covers a missing entry, since the default is an empty string and parsing it fails.

Callers get two things: the saved time as a nullable `DateTime`, and a yes-or-no answer for an age they pass in. I leave the acceptable age to the caller, because how stale is too stale depends on what the link is used for, and nothing here suggests a good number. I also leave `GetCachedStoreLink` alone. Having it hide old links would quietly change what existing callers receive, and an old link may still be better than none.

Suppose a game's link is saved at midnight UTC on 1 January 2024. Under the present lines only the link is stored, and a reader two days later gets the text with no clue to its age. Under the new lines the time entry also holds `638396640000000000`. Two days later, asking with a limit of one day gives true, and asking with a limit of seven days gives false. `GetCachedStoreLink` returns the same text in both cases.

Links saved before this exists have no time entry. For them the saved time is null and the age check answers true whatever limit is passed. I prefer that to assuming they are fresh, because the first successful save gives them a real time, while a wrong guess could keep a dead link in use. An empty link is treated the same way: `GetCachedStoreLink` already uses an empty string to mean that nothing is kept, so its age should not make it look usable.

The device clock can also move backwards. If a link is saved while the clock is a month ahead and the clock is then corrected, the age comes out negative, and a plain comparison with the limit would call the link fresh for that whole month. I treat a negative age as old, so the worst result is one needless refresh. An age exactly equal to the limit is not older than it, which matches the wording of the question.

`DeleteKey` needs attention because the QA test screen uses it to remove entries by their raw key. Deleting a link's key today removes everything known about that link, and it should keep doing so. When the key starts with the link prefix, I also delete the matching time entry, ahead of the save that is already there. Other keys are handled as before. I check for null before testing the prefix, so that a null key is still simply passed on to PlayerPrefs and does not start failing in our own code.

Tests should pin down that a saved link reports a time close to now and is not older than an hour, and that a link written straight into PlayerPrefs without a time is still returned but counts as old. They should also write a time entry two days back, one in the future and one of garbage text, and expect all three to count as older than a day. Finally, deleting a link by its key should leave neither entry behind. The remote settings code can then decide separately what age it is willing to accept.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DRATEREX.Town.Core
 {
     /// <summary>
     /// The Town's values kept in PlayerPrefs: first run, the shared map's first opening and the
-    /// number of looks at the pet world on it, and the last store link of each game.
+    /// number of looks at the pet world on it, and the last store link of each game with the
+    /// time it was saved.
     /// </summary>
     public class TownPlayerPrefsHelper
     {
@@ -12,6 +15,7 @@
         private const string KEY_FIRSTLY_OPEN_SHARE_MAP = "Town_FirstlyOpenShareMap";
         private const string KEY_LOOK_PET_WORLD_SHARE_MAP_TIMES = "Town_LookPetWorldShareMapTimes";
         private const string KEY_STORE_LINK_PREFIX = "Town_StoreLink_";
+        private const string KEY_STORE_LINK_TIME_PREFIX = "Town_StoreLinkTime_";
 
         private static TownPlayerPrefsHelper instance;
 
@@ -72,15 +76,49 @@
             return PlayerPrefs.GetString(KEY_STORE_LINK_PREFIX + game, string.Empty);
         }
 
+        /// <summary>
+        /// The UTC time the game's store link was last saved, or null when there is no link or
+        /// its time is not known.
+        /// </summary>
+        public DateTime? GetStoreLinkSavedTime(Games game)
+        {
+            if (string.IsNullOrEmpty(GetCachedStoreLink(game)))
+            {
+                return null;
+            }
+            return GetUtcTime(KEY_STORE_LINK_TIME_PREFIX + game);
+        }
+
+        /// <summary>
+        /// True when the game's store link was saved longer ago than maxAge. A link of unknown
+        /// age, or one saved in the future by the device clock, counts as old.
+        /// </summary>
+        public bool IsStoreLinkOlderThan(Games game, TimeSpan maxAge)
+        {
+            DateTime? savedTime = GetStoreLinkSavedTime(game);
+            if (!savedTime.HasValue)
+            {
+                return true;
+            }
+            TimeSpan age = DateTime.UtcNow - savedTime.Value;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
         public void SaveStoreLink(Games game, string link)
         {
             PlayerPrefs.SetString(KEY_STORE_LINK_PREFIX + game, link);
-            PlayerPrefs.Save();
+            SetUtcTime(KEY_STORE_LINK_TIME_PREFIX + game, DateTime.UtcNow);
         }
 
         public void DeleteKey(string key)
         {
             PlayerPrefs.DeleteKey(key);
+            // The time of a store link goes together with the link.
+            if (key != null && key.StartsWith(KEY_STORE_LINK_PREFIX, StringComparison.Ordinal))
+            {
+                string game = key.Substring(KEY_STORE_LINK_PREFIX.Length);
+                PlayerPrefs.DeleteKey(KEY_STORE_LINK_TIME_PREFIX + game);
+            }
             PlayerPrefs.Save();
         }
 
@@ -94,5 +132,24 @@
             PlayerPrefs.SetInt(key, value ? 1 : 0);
             PlayerPrefs.Save();
         }
+
+        private static DateTime? GetUtcTime(string key)
+        {
+            string text = PlayerPrefs.GetString(key, string.Empty);
+            long ticks;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        // Ticks do not fit in the int of PlayerPrefs, so they are kept as a string.
+        private static void SetUtcTime(string key, DateTime value)
+        {
+            PlayerPrefs.SetString(key, value.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
     }
 }
